The info card page can only be handed its cards as a ready-made list object, so every caller has to reference the right property of the card lists in code. A page opened from a text route, such as a navigation query string or a deep link, has no way to say which set of cards it wants. Let a card set be asked for by its name as plain text, ignoring case and surrounding spaces. Each request should still get fresh cards in the phone's current language. An unknown or empty name should be reported cleanly instead of throwing. Existing callers must keep working unchanged.

Today the class exposes six static properties, one per card set: IntroCards, AddSiteInfoCards, AddZoneInfoCards, AddZoneApplianceInfoCards, EditApplianceNetworkInfoCards and HelpAdvancedLanInfoCards. Each one builds a new list through the private Card helper on every read, pulling titles and texts from LanguageResources in the current culture. The view models put the resulting list object straight into the navigation parameters under "cardsList" (in one place through NavigationParams.CardsList). The only way to pick a set is to name the property in C#.

That works while every caller is a view model, but it gives no answer when the choice arrives as text. A query-string route or a deep link can only carry a string. The page on the other end needs a way to turn "AddSiteInfoCards" into the same fresh, localized list the property would give. Without that, each such caller would write its own switch over the six properties, and that switch would drift as sets are added.

I want one name-to-builder table inside the class. It is a private static readonly Dictionary from string to Func<List<InfoCard>>, keyed with nameof on each property so the keys cannot be misspelled, and created with StringComparer.OrdinalIgnoreCase. Next to it go a public TryGetByName(string name, out List<InfoCard> cards) and a public Names sequence over the keys. That sequence lets a route or a test check which names exist. Func and StringComparer need a using System line at the top.

The table stores lambdas that read the properties rather than storing the lists themselves. That keeps the current contract, which the comment on Card spells out: every read builds from the resources at that moment and every caller gets its own list. If I stored ready lists in the dictionary, they would be frozen in whatever culture was active when the static field was initialized, and every caller would share and possibly mutate the same instance. Reflection over the property names would also work, but it is slower, it would expose anything public that happens to return a list, and it is harder to read than six explicit entries. A switch statement would also work, but it leaves no way to list the known names.

Edge cases come next. A null, empty or whitespace-only name returns false with cards set to null before the dictionary is touched, because TryGetValue would throw on a null key. Surrounding spaces are trimmed, since text routes often carry them. Matching ignores case, so "addsiteinfocards" works. A partial name such as "Intro" is not a key and returns false. The lambdas only run when looked up, so the static field initializer does not depend on the order of the properties. The keys come from nameof, so renaming a property would also rename the text a route must use. That makes the property names a small public contract from now on, and the class summary should say so. The comment on Card needs mending too, because lookups by name now also build cards afresh.

Two examples. Today, code holding the string "AddSiteInfoCards" has nothing in this class to call. Afterwards, TryGetByName(" addSiteInfoCards ", out var cards) returns true, and cards holds three new cards built from AddSiteStep1Title/Detail through AddSiteStep3Title/Detail. Calling it again gives a different list instance with the same content. TryGetByName("Intro", out var c) returns false with c null. Every existing property keeps its name, type and contents, so the view models compile and receive exactly what they receive now.

A test should pin down several things. Every entry in Names resolves to a non-empty list. Lookup ignores case and trims spaces. Unknown, empty and null names return false with a null result. Two lookups of the same name return distinct list instances. The count for a name equals the count from reading the property directly, for example four for IntroCards and one for HelpAdvancedLanInfoCards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaraRia.Model;
 using QuaraRia.Resx;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The info cards the InfoCardPage shows (navigation parameter "cardsList"), in the phone's language.
+    /// A list can also be looked up by its property name, for a "cardsList" that arrives as text; the
+    /// property names are therefore part of what routes and deep links may rely on.
     /// </summary>
     public static class InfoCardLists
     {
@@ -53,7 +56,41 @@
         };
 
         /// <summary>
-        /// Each property calls this afresh on every read. The titles and texts come from the
+        /// The lists by property name, matched without regard to case. Each entry reads the property,
+        /// so a lookup builds the list afresh just as reading the property does.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<InfoCard>>> ListsByName =
+            new Dictionary<string, Func<List<InfoCard>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(IntroCards), () => IntroCards },
+                { nameof(AddSiteInfoCards), () => AddSiteInfoCards },
+                { nameof(AddZoneInfoCards), () => AddZoneInfoCards },
+                { nameof(AddZoneApplianceInfoCards), () => AddZoneApplianceInfoCards },
+                { nameof(EditApplianceNetworkInfoCards), () => EditApplianceNetworkInfoCards },
+                { nameof(HelpAdvancedLanInfoCards), () => HelpAdvancedLanInfoCards },
+            };
+
+        /// <summary>The names <see cref="TryGetByName"/> knows.</summary>
+        public static IEnumerable<string> Names => ListsByName.Keys;
+
+        /// <summary>
+        /// Finds the list with the given name, ignoring case and surrounding spaces, and builds it afresh.
+        /// Returns false, with <paramref name="cards"/> set to null, when the name is empty or unknown.
+        /// </summary>
+        public static bool TryGetByName(string name, out List<InfoCard> cards)
+        {
+            cards = null;
+            if (string.IsNullOrWhiteSpace(name) || !ListsByName.TryGetValue(name.Trim(), out var build))
+            {
+                return false;
+            }
+
+            cards = build();
+            return true;
+        }
+
+        /// <summary>
+        /// Each property, and so each lookup by name, calls this afresh on every read. The titles and texts come from the
         /// resources at that moment, in the current culture, and each caller gets its own list.
         /// </summary>
         private static InfoCard Card(string title, string text) => new InfoCard { CardTitle = title, CardText = text };
